A related-entity box always lists every entity it loads, so one relationship with many targets produces a very tall box that crowds out the others on the page. Let whoever creates a box give it an optional maximum number of entity rows. When more entities exist than the limit allows, the box should end with one extra row showing how many were left out, such as "+3", linking to the same maintenance page as the header button. Boxes created without a limit, or with zero or less, must render exactly as they do today.

The box is built by a loop that runs until the entity record set reaches its end. On the first pass it writes the header, and on every pass it goes on to compute a description and a hover text for the current entity and then moves to the next one. Nothing in that loop looks at how many entities have gone by, so the height of the box is set entirely by the data. The constructor takes only the owning page, the entity id and the link id, so a caller has no way to ask for anything shorter.

I want the limit to belong to the box and to be chosen by whoever creates it, because a sensible number depends on the page and not on the relationship. The list page creates its boxes with a three-argument constructor call, including a placeholder made with a null page and two zeros. I therefore keep that signature and have it pass a limit of 0 to a new four-argument constructor. The chained constructor only stores its arguments, so the null page in the placeholder remains harmless. Zero or a negative number means no limit, and that spares callers a separate switch.

The simplest cut would be to stop the loop once the limit is reached. I reject that because the box would then look complete while silently dropping entities. Instead the loop keeps walking the record set, and entities beyond the limit are counted but not rendered. The count comes from the same record set the rows come from, so it covers only entities that were really loaded. Walking on costs a few extra steps through records that have already been asked for, and it skips the description work for each hidden one.

The check sits after the header block, though it would work before it too. The header is written when the table text is still empty, which happens on the first entity, and with any positive limit that first entity is also rendered. Since skipped entities leave the loop body early, the skip branch must itself move to the next record; otherwise the loop would never end. Counting every entity before the comparison lets one variable serve both the check and the number in the closing row.

Take eight loaded entities and a limit of 5. Today the box has a header and eight rows. With the limit, the first five entities are rendered, the sixth to eighth raise the count to 8, and the closing row reads "+3". With five entities and the same limit the count ends at 5, which is not greater than 5, so there is no closing row. With a limit of 0 the first half of the condition is false, all eight rows appear and nothing follows them.

The closing row should lead somewhere useful, and the maintenance page for this link and entity is the natural target. Its URL is currently assembled inline among the header arguments. Copying that expression would leave two places to keep in step, so I move it into a small private method that both the header and the closing row use. The method name, the two query fields and their order stay as they are, so the header link does not change.

For the text I use a plus sign and a number, because a phrase such as "more" would need a new translation entry that this file cannot supply. The tooltip reuses the existing maintain-relationship caption, which tells the user what the click does. When exactly one entity is hidden, the "+1" row takes the place that entity would have had; I accept that, as it keeps the limit literal and predictable. Which entities come first depends on the order of the record set, which probably follows the query and should be checked before a page relies on it.

The opening comment of the file promises one row per entity, so it needs to mention the limit. Tests should pin the output without a limit as identical to today's, including for a negative value, then cover a count just below, at and just above the limit. They should also check that the closing row carries the same URL as the header button, and that an empty placeholder box still builds with a null page.

@@ -2,7 +2,8 @@
  * Renders one related-entity box as an HTML table fragment for a single relationship link of one
  * entity. ToHtml reads the link's data rows, gathering the target entity type, colour, caption and
  * description from the first row and every target id and note from all rows. It then loads those
- * target entities and writes a header row followed by one row per entity. GetTableStart opens the
+ * target entities and writes a header row followed by one row per entity, up to the optional row
+ * limit; a closing row then gives the number of entities left out. GetTableStart opens the
  * nested tables that both ToHtml and GetEmptyBox later close. The header's maintenance button
  * opens RelationshipMaintenance for the same link id and entity id.
  */
@@ -37,11 +38,25 @@
         /// </summary>
         private int     EntityLinkId;
 
+        /// <summary>
+        /// Largest number of entity rows that ToHtml writes; zero or less means no limit.
+        /// </summary>
+        private int     MaxRows;
+
         public RelationshipGridBox(Web aOwner, int aEntity1Id, int aEntityLinkId)
+            : this(aOwner, aEntity1Id, aEntityLinkId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box that shows at most aMaxRows entities; zero or less shows all of them.
+        /// </summary>
+        public RelationshipGridBox(Web aOwner, int aEntity1Id, int aEntityLinkId, int aMaxRows)
         {
             Owner = aOwner;
             Entity1Id = aEntity1Id;
             EntityLinkId = aEntityLinkId;
+            MaxRows = aMaxRows;
         }
 
         /// <summary>
@@ -155,6 +170,17 @@
                 "<TD width=15% height=25>" +
                 "</TD>" +
             "</TR>";
+        }
+
+        /// <summary>
+        /// Returns the URL that opens RelationshipMaintenance for this box's link id and entity id.
+        /// </summary>
+        private string GetMaintenanceUrl()
+        {
+            return Owner.UrlDotNet(Owner.ThisDotNetDll,
+                Common.MethodNames.RunRelatedEntityRelationshipMaintenance +
+                "&" + Common.QueryFieldNames.EntityLinkId + "=" + EntityLinkId +
+                "&" + Common.QueryFieldNames.Entity1Id + "=" + Entity1Id);
         }
 
         /// <summary>
@@ -241,6 +267,8 @@
                 Record vEntities = RelationshipHelper.GetEntityRecord(Owner, vEntity2, vEntityIdList.ToString());
                 StringBuilder vEntityTable = new StringBuilder();
                 TableInfo vEntityTabInfo = Owner.Metadata.GetTableInfo(vEntity2);
+                // Counts every loaded entity, including those past the row limit.
+                int vRowCount = 0;
 
                 if (vEntities.Eof())
                 {
@@ -263,12 +291,17 @@
                                 vCaption,
                                 vEntity2,
                                 Common.ImageNames.MaintainRelationship,
-                                Owner.UrlDotNet(Owner.ThisDotNetDll,
-                                    Common.MethodNames.RunRelatedEntityRelationshipMaintenance + 
-                                    "&" + Common.QueryFieldNames.EntityLinkId + "=" + EntityLinkId + 
-                                    "&" + Common.QueryFieldNames.Entity1Id + "=" + Entity1Id),
+                                GetMaintenanceUrl(),
                                 vColor,
                                 vDescription));
+                    }
+
+                    // Entities past the row limit are counted but get no row of their own.
+                    vRowCount++;
+                    if ((MaxRows > 0) && (vRowCount > MaxRows))
+                    {
+                        vEntities.GoToNext();
+                        continue;
                     }
 
                     string      vEntityDescription = RelationshipHelper.GetEntityDescription(vEntity2, vEntities, Owner.Metadata);
@@ -285,6 +318,17 @@
                             vHoverDescription));
                     vEntities.GoToNext();
                 }
+                // The closing row shows how many entities were left out, such as "+3", and links
+                // to the same maintenance page as the header button.
+                if ((MaxRows > 0) && (vRowCount > MaxRows))
+                {
+                    vEntityTable.Append(
+                        GetRowHtml(
+                            "+" + (vRowCount - MaxRows),
+                            GetMaintenanceUrl(),
+                            "",
+                            Owner.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityRelationship, Common.Captions.MaintainRelationship, true)));
+                }
                 // Closes the inner table, the shadowed cell and the outer table opened by
                 // GetTableStart.
                 return vEntityTable.ToString() + "</TABLE></TD></TABLE>";
